The article reports the motor length for the chosen brake and feedback options, but there is no matching way to get the motor mass for that configuration. Callers only get mass through the nominal data lists. Add a configured motor mass that follows the same option rules as the length.

Today `MotorLength` turns the current brake and feedback choices into `MotorAddDataConfigEnum` flags and asks the model for the length. A selected brake adds `BrakeIsSelected`. Any feedback other than None adds `Feedback`, and a resolver also adds `Resolver`. The model already answers mass queries through `GetMotorMass`, which the nominal data blocks call on `BaseModel` with fixed flags. The article itself has no mass for its own configuration, so a caller that wants the weight of the motor as ordered has to rebuild the flags by hand or scan the nominal data list for the right entry.

I will move the flag building out of `MotorLength` into a private `CurrentMotorConfig` property. `MotorLength` and a new public `MotorMass` both read it, and `MotorMass` passes it to `Model.GetMotorMass`. This is better than copying the flag logic into a second getter, because length and mass can then never disagree about what the current configuration is. I do not reuse the nominal data helpers. Those always set `Feedback` and never set `Resolver`, so they describe catalogue variants rather than the configured article. Since `BaseModel` returns `Model`, calling `GetMotorMass` on `Model` is the same call the nominal data code already makes.

`MotorLength` must return exactly what it returns today. It passes the same flags to the same `Model.GetMotorLength` call, only through the helper. Some cases follow from the logic. An unknown brake choice (`HasBrake` null) counts as no brake. No brake with no feedback leaves `Unknown`. The model may return null for a combination it has no data for, and `MotorMass` passes that null on, just as `MotorLength` does. Whether `GetMotorMass` honours the `Resolver` flag in the same way as the length lookup probably depends on the model data and still has to be checked.

Take a selected brake with a resolver. The flags are `BrakeIsSelected | Feedback | Resolver`. `MotorLength` returns the model's length for those flags, as it does now, and `MotorMass` returns the model's mass for the same flags. With no brake and no feedback, both getters query `Unknown`. A test should pin down that, for several option combinations, `MotorMass` equals `Model.GetMotorMass` with the flags `MotorLength` uses, and that `MotorLength` values do not change.

@@ -538,11 +538,27 @@
             }
         }
 
+        /// <summary>
+        /// Motor length for the currently configured brake and feedback options
+        /// </summary>
         public MDDouble MotorLength
         {
+            get { return Model.GetMotorLength(CurrentMotorConfig); }
+        }
+
+        /// <summary>
+        /// Motor mass for the currently configured brake and feedback options
+        /// </summary>
+        public MDDouble MotorMass
+        {
+            get { return Model.GetMotorMass(CurrentMotorConfig); }
+        }
+
+        private MotorAddDataConfigEnum CurrentMotorConfig
+        {
             get 
             {
-                // Builds the length lookup flags from the current options. For example, a selected
+                // Builds the length and mass lookup flags from the current options. For example, a selected
                 // brake with a resolver gives BrakeIsSelected | Feedback | Resolver, while no
                 // brake and no feedback leaves Unknown.
                 MotorAddDataConfigEnum config = MotorAddDataConfigEnum.Unknown;                
@@ -561,7 +577,7 @@
                 {
                     config |= MotorAddDataConfigEnum.Resolver;
                 }
-                return Model.GetMotorLength(config);
+                return config;
             }
         }
 
